The bet buttons offer bids the table will not accept. When the player's gold is below 20, the 20 button still looks clickable, but pressing it does nothing. The bet buttons also ignore the configured maximum bid, so repeated presses can push the pot past it. After that, the max-bet action works out a negative top-up and still passes it on.

Each bet button should only be clickable when its amount can really be bid: the player must be able to afford it and it must keep the pot within the maximum. Bids that break these rules should be refused.

The betting side of the controller is thin. `PressBid` only checks `YouCoins >= _value` before handing the amount to `coins.AddCoins`, then shows the Deal button. `PressMaxBet` computes `config.MaximumBid - coins.Bet` and applies the same gold check. `SetBetButtons` already exists and is called at the end of `Start`, but its body is empty. So the three bet buttons keep whatever interactable state the scene gave them, no matter how much gold the player has.

That leaves two real gaps. The first is feedback. With 12 gold and an empty pot, `buttonBet20` looks exactly like the others, yet pressing it falls through the `if` and nothing happens.

The second gap is the cap. Nothing in `PressBid` compares the pot with `config.MaximumBid`. With 100 gold, a maximum of 50 and a pot of 40, pressing the 20 button today adds 20 and leaves the pot at 60. If the player then uses max bet, `value` comes out as 50 − 60 = −10. The check `YouCoins >= -10` is true, so `AddCoins(-10)` is called. That cannot be what the max-bet action means: its own comment describes topping the pot up to the maximum.

I want one rule that both the buttons and the handlers obey, so the two can never disagree. I'll put it in a small private `CanBid(int)`. It requires the amount to be positive, to be covered by `YouCoins`, and to keep `coins.Bet + amount` at or below `config.MaximumBid`. `PressBid` and `PressMaxBet` both guard on it.

`SetBetButtons` then sets each bet button's `interactable` from `CanBid` with that button's amount. The amounts come from constants named after the buttons (1, 5 and 20). The buttons pass their amounts to `PressBid` through the inspector, so the constants have to match that wiring. Even if one ever drifted, the handler guard would still refuse an illegal bid.

I considered hiding unaffordable buttons instead of greying them. But `StartGame` and `ClearPreviousGame` already own the buttons' active state for switching between betting and playing. Mixing affordability into `SetActive` would fight that. Interactable is the free channel.

I also considered clamping an oversized bid down to the remaining room. That would silently bid an amount the player never chose, so a plain refusal fits the existing "do nothing if you can't" style of `PressBid` better.

The refresh points follow from where gold and the pot change while the bet buttons are visible. `Start` already calls `SetBetButtons`. After every accepted bid the pot grows and gold probably drops right away, since the coins component subtracts through `controller.YouCoins -= value`. So both `PressBid` and `PressMaxBet` call `SetBetButtons` after `AddCoins`.

`ClearPreviousGame` reactivates the bet buttons for the next round, after Win, Draw or Lose have moved the pot. So it calls `SetBetButtons` once the buttons are back. By then `coins.Clear()` has probably emptied the pot, so the cap check starts from zero. During the round the buttons are hidden by `StartGame`, so nothing else needs refreshing. Reading `YouCoins` more often is harmless apart from possibly repeating its existing warning when the stored values disagree. I leave that getter and setter untouched.

A few edge cases are worth stating.

When the pot already sits exactly at the maximum, `PressMaxBet` used to call `AddCoins(0)` and re-show Deal. Now `CanBid(0)` is false and it does nothing. Deal is already showing from the bid that filled the pot, so nothing is lost.

When the player has no gold at all, all three buttons go grey. That is the honest state, since no bid was ever possible.

The positive-amount requirement also shuts out a negative top-up reaching `AddCoins` through max bet. That is only possible if the pot was already over the maximum, which can no longer happen through these buttons.

Two examples. With 12 gold, an empty pot and a maximum of 50: today all three buttons are clickable and 20 silently fails. With the new lines, 1 and 5 are clickable, 20 is greyed, and max bet, asking for 50, is refused.

With 100 gold, a pot of 40 and a maximum of 50: today 20 is accepted and the pot reaches 60. With the new lines, 20 is greyed and refused, 5 takes the pot to 45, and max bet adds exactly 10.

A test should pin down three things. `PressBid` with an amount over the remaining room leaves `coins.Bet` unchanged. `PressMaxBet` on a full pot leaves it unchanged. Bet buttons whose amounts exceed gold or room come out non-interactable after `Start` and after each bid.

The doc comment on `PressBid` says it only compares the bid with the player's gold. That becomes false, so I'll reword it. I'll also extend the comment in `PressMaxBet` to say a full pot means no change.

@@ -49,6 +49,14 @@
         [SerializeField] Button buttonBet5;
         [SerializeField] Button buttonBet20;
         [SerializeField] Button buttonDeal;
+
+        /// <summary>
+        /// Amounts the bet buttons pass to PressBid; SetBetButtons checks each against gold and
+        /// the maximum bid.
+        /// </summary>
+        const int bet1Value = 1;
+        const int bet5Value = 5;
+        const int bet20Value = 20;
 
         [SerializeField] GameObject windowWin;
         [SerializeField] GameObject windowLose;
@@ -442,28 +450,31 @@
         }
 
         /// <summary>
-        /// Only compares the bid with the player's gold; the Deal button is shown at once but made
-        /// clickable 0.8 seconds later by ButtonDealOn.
+        /// Accepts the bid only if the player's gold covers it and the pot stays within the
+        /// maximum bid; the Deal button is shown at once but made clickable 0.8 seconds later by
+        /// ButtonDealOn.
         /// </summary>
         public void PressBid(int _value)
         {
-            if (YouCoins >= _value)
+            if (CanBid(_value))
             {
                 coins.AddCoins(_value);
                 buttonDeal.gameObject.SetActive(true);
                 Invoke("ButtonDealOn", 0.8f);
+                SetBetButtons();
             }
         }
         public void PressMaxBet()
         {
             // Tops the pot up to the maximum: with a maximum of 50 and a current bet of 20 it adds
-            // 30.
+            // 30. A pot already at the maximum leaves nothing to add, so nothing happens.
             int value = config.MaximumBid - coins.Bet;
-            if (YouCoins >= value)
+            if (CanBid(value))
             {
                 coins.AddCoins(value);
                 buttonDeal.gameObject.SetActive(true);
                 Invoke("ButtonDealOn", 0.8f);
+                SetBetButtons();
             }
         }
 
@@ -572,6 +583,9 @@
             buttonBet20.gameObject.SetActive(true);
             girlScoreIndicator.gameObject.SetActive(false);
             youScoreIndicator.gameObject.SetActive(false);
+
+            // Gold changed with the last round's payout, so the bet buttons are re-checked.
+            SetBetButtons();
         }
 
         /// <summary>
@@ -601,8 +615,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes each bet button clickable only while its amount could actually be bid, so the
+        /// player is never offered a bid that PressBid would refuse.
+        /// </summary>
         void SetBetButtons()
         {
+            buttonBet1.interactable = CanBid(bet1Value);
+            buttonBet5.interactable = CanBid(bet5Value);
+            buttonBet20.interactable = CanBid(bet20Value);
+        }
+
+        /// <summary>
+        /// A bid must be positive, covered by the player's gold and keep the pot at or below the
+        /// maximum bid.
+        /// </summary>
+        bool CanBid(int _value)
+        {
+            if (_value <= 0) return false;
+            if (YouCoins < _value) return false;
+            return coins.Bet + _value <= config.MaximumBid;
         }
     }
 }
